The menu tests move each test into a folder of its own, but the settings they change in Globals stay changed afterwards. The options test blanks only the language when it finishes, so resolution, fullscreen, volume, keys and the rest carry over into whatever runs next. A test should leave those settings as it found them, whether it passes or fails, and this should itself be checked.

The options test also saves and reads a single set of values, so a switch that can only be read back one way goes unnoticed. Cover the video, sound, key and colour options both ways.

The constructor and Dispose already promise isolation, but only for files. The constructor moves into a temporary folder, creates Content and blanks Globals.game_filename; Dispose goes back to the home folder and deletes the temporary one. Nothing there remembers what the Globals settings held before the test, so nothing can put them back.

The options test shows how far that reaches. It saves one set of values, overwrites them, loads the file and asserts the first set again. When it passes, Globals therefore still holds r800x450, fullscreen on, performance mode on, music at 0.3, sound effects off, Keys.I for up and the translucent colour. Its last statement blanks the language and nothing else. Any later test in the same process starts from those values unless something in its own path resets them.

The upload test has its own version of the same habit: its finally block sets Globals.send_anonymous_data to -1. That is a fixed value, not the one the test found, and it protects only that test. Cleaning up at the end of a body is weaker still, because a failed assertion skips it: if the colour check in the options test fails, the language stays "German".

The natural home for this is the pair that already brackets every test. xunit makes a new instance for each test case and disposes it even when the test fails, so a value noted in the constructor and written back in Dispose covers both outcomes. Adding more resets to the ends of individual tests would repeat the weakness, and each new test would have to remember to do it.

I considered copying every static of Globals through reflection. It would catch settings I do not list, but it would also capture things that are not settings, such as collections whose contents change while the reference stays, and it would give a false sense of completeness. An explicit list of the settings these tests assign is easier to read and says exactly what is guaranteed. The price is that a test which changes another setting has to add it to the list.

To keep that list short I want one small generic helper that takes the present value and a setter and stores an action that writes the value back. The compiler takes the type from the value, so a flag, a volume, a key and a colour all go through the same call without a typed field for each. These are all simple values or strings that get replaced rather than altered in place, so holding the old value is enough.

Order matters in the constructor. The values have to be taken before game_filename is blanked, otherwise Dispose would faithfully restore an empty name. I also take them after the move into the temporary folder, because that is where the constructor first touches Globals today, and I would rather not shift that moment. In Dispose the settings go back first, so that a folder that cannot be deleted does not also cost the next test its settings.

The second weakness sits in the values of the options test. Fullscreen and performance mode are only ever saved as true and read over false, and sound effects only as false over true. Suppose the loader could turn fullscreen on but never off. Today the file says true, the static is false before loading, the result is true and the test passes. With the opposite case as well, the file says false, the static is true before loading, the result stays true and the assertion for false fails, as it should.

That suggests two complete sets of options with no value in common, and one test run once for each. One case saves the set with r800x450, 0.3 and Keys.I and then applies the set with r1280x720, 1 and Keys.W before loading; the other swaps them. The first case is exactly today's check, so nothing is lost. Setting and asserting the sets moves into two helpers, so the two directions cannot drift apart. I also compare the three switches one at a time instead of in a single combined condition, so a failure is reported at the switch concerned.

The profile name and the language stay outside the two sets. They are saved as "Tester" and "German" in both cases and blanked before loading, just as now. Swapping them would mean saving an empty name or language, and whether an empty entry is meant to be read back is a separate question that I do not want to settle by accident here.

With restoring in place, the trailing language reset in the options test and the -1 in the upload test's finally block have no job left, and I drop both. The proxy and the listener stay in that finally block: they belong to that test alone, and the listener should be closed as soon as the test is done with it. The visible difference is that the upload answer ends at whatever the test found instead of always at -1, which is the point of the change.

The restoring deserves a test of its own, since a setting missing from the list would otherwise go unseen. The simplest honest way is to let one test create a second instance of the class, change the settings while it is alive and dispose it. If the name is "Tester", the upload answer 0 and the difficulty 4 beforehand, then inside the name must be empty, the test sets the answer to 1 and the difficulty to 1, and afterwards "Tester", 0 and 4 must be back. Under today's Dispose the answer would still be 1 there.

Nesting an instance is safe for the folders too. The inner instance takes the outer temporary folder as its home, works in another one, returns and deletes only its own. I assert that as well, since it is the other half of what Dispose promises. The outer instance then restores what the test itself set up, so this check leaves nothing behind either.

This covers settings, not all of the game's state. Libraries, discovered spells and the players of a run are also static, and they are probably reset by the calls that begin a new profile or game; I leave them alone. The tutorial tests call MenuTests.LoadProfileLibraries, which stays as it is, and a static call creates no instance, so they neither trigger the restoring nor depend on it. What still has to be checked by running is that the configuration file really does carry every option in the second direction. If one case fails there, the test has found a real gap in the game and should not be softened.

@@ -29,19 +29,43 @@
     {
         readonly string home = Environment.CurrentDirectory;
         readonly string dir = Directory.CreateTempSubdirectory("runers-menu").FullName;
+        // Each puts one setting back as the test found it.
+        readonly List<Action> restores = new List<Action>();
 
         public MenuTests()
         {
             // Each test works in a folder of its own, as the game does in its output folder.
             Environment.CurrentDirectory = dir;
             Directory.CreateDirectory("Content");
+            // The settings are statics and outlive the test; a test that changes another one adds it here.
+            Keep(Globals.game_filename, v => Globals.game_filename = v);
+            Keep(Globals.language, v => Globals.language = v);
+            Keep(Globals.send_anonymous_data, v => Globals.send_anonymous_data = v);
+            Keep(Globals.video_resolution, v => Globals.video_resolution = v);
+            Keep(Globals.video_fullscreen, v => Globals.video_fullscreen = v);
+            Keep(Globals.performance_mode, v => Globals.performance_mode = v);
+            Keep(Globals.music_volume, v => Globals.music_volume = v);
+            Keep(Globals.sfx_enabled, v => Globals.sfx_enabled = v);
+            Keep(Globals.key_up, v => Globals.key_up = v);
+            Keep(Globals.showRangeOnSpellHoverColor, v => Globals.showRangeOnSpellHoverColor = v);
+            Keep(Globals.first_time, v => Globals.first_time = v);
+            Keep(Globals.difficulties_unlocked, v => Globals.difficulties_unlocked = v);
+            Keep(Globals.difficulty_level, v => Globals.difficulty_level = v);
             Globals.game_filename = "";
         }
 
         public void Dispose()
         {
+            foreach (Action restore in restores)
+                restore();
             Environment.CurrentDirectory = home;
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>Notes a setting's present value, to be set again when the test is over.</summary>
+        void Keep<T>(T value, Action<T> set)
+        {
+            restores.Add(() => set(value));
         }
 
         internal static void LoadProfileLibraries()
@@ -51,6 +75,31 @@
             AchievementLibrary.AchievementLibraryInit();
             ChallengeLibrary.ChallengeLibraryInit();
             BossUnlockableLibrary.BossUnlockableLibraryInit();
+        }
+
+        /// <summary>Sets the video, sound, key and colour options to one of two sets of values,
+        /// which have no value in common.</summary>
+        static void SetOptions(bool changed)
+        {
+            Globals.video_resolution = changed ? OptionsMenuScreen.Resolutions.r800x450 : OptionsMenuScreen.Resolutions.r1280x720;
+            Globals.video_fullscreen = changed;
+            Globals.performance_mode = changed;
+            Globals.music_volume = changed ? 0.3f : 1f;
+            Globals.sfx_enabled = !changed;
+            Globals.key_up = changed ? Keys.I : Keys.W;
+            Globals.showRangeOnSpellHoverColor = changed ? new Color(10, 20, 30, 40) : Color.Black;
+        }
+
+        /// <summary>Checks that the options are those that SetOptions sets.</summary>
+        static void AssertOptions(bool changed)
+        {
+            Assert.Equal(changed ? OptionsMenuScreen.Resolutions.r800x450 : OptionsMenuScreen.Resolutions.r1280x720, Globals.video_resolution);
+            Assert.Equal(changed, Globals.video_fullscreen);
+            Assert.Equal(changed, Globals.performance_mode);
+            Assert.Equal(changed ? 0.3f : 1f, Globals.music_volume, 3);
+            Assert.Equal(!changed, Globals.sfx_enabled);
+            Assert.Equal(changed ? Keys.I : Keys.W, Globals.key_up);
+            Assert.Equal(changed ? new Color(10, 20, 30, 40) : Color.Black, Globals.showRangeOnSpellHoverColor);
         }
 
         static SpellData FirstSpell()
@@ -144,41 +193,27 @@
 
         /// <summary>
         /// The options (video, sound, controls, performance mode, language) are written to
-        /// Content/config.ini and read back from it at the next start.
-        /// </summary>
-        [Fact]
-        public void OptionsAreSavedToTheConfigFileAndReadBack()
-        {
-            Globals.game_filename = "Tester";
-            Globals.video_resolution = OptionsMenuScreen.Resolutions.r800x450;
-            Globals.video_fullscreen = true;
-            Globals.performance_mode = true;
-            Globals.music_volume = 0.3f;
-            Globals.sfx_enabled = false;
-            Globals.key_up = Keys.I;
+        /// Content/config.ini and read back from it at the next start; all but the language go both
+        /// ways, so that a switch is read back on over off and off over on.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OptionsAreSavedToTheConfigFileAndReadBack(bool changed)
+        {
+            Globals.game_filename = "Tester";
             Globals.language = "German";
-            Globals.showRangeOnSpellHoverColor = new Color(10, 20, 30, 40);
+            SetOptions(changed);
             Assert.True(uber_Misc.saveConfig("Content/config.ini"));
 
             Globals.game_filename = "";
-            Globals.video_resolution = OptionsMenuScreen.Resolutions.r1280x720;
-            Globals.video_fullscreen = false;
-            Globals.performance_mode = false;
-            Globals.music_volume = 1;
-            Globals.sfx_enabled = true;
-            Globals.key_up = Keys.W;
             Globals.language = "";
-            Globals.showRangeOnSpellHoverColor = Color.Black;
+            SetOptions(!changed);
             uber_Misc.loadConfig("Content/config.ini");
 
             Assert.Equal("Tester", Globals.game_filename);
-            Assert.Equal(OptionsMenuScreen.Resolutions.r800x450, Globals.video_resolution);
-            Assert.True(Globals.video_fullscreen && Globals.performance_mode && !Globals.sfx_enabled);
-            Assert.Equal(0.3f, Globals.music_volume, 3);
-            Assert.Equal(Keys.I, Globals.key_up);
             Assert.Equal("German", Globals.language);
-            Assert.Equal(new Color(10, 20, 30, 40), Globals.showRangeOnSpellHoverColor);
-            Globals.language = "";
+            AssertOptions(changed);
         }
 
         /// <summary>
@@ -206,6 +241,45 @@
             Assert.False(RunersFile.LoadFile("Nobody"));
             Assert.False(Globals.file_loaded);
             Assert.Equal("", Globals.game_filename);
+        }
+
+        /// <summary>
+        /// The settings a test changes end with it: the next one finds them, and the working
+        /// folder, as they were before.
+        /// </summary>
+        [Fact]
+        public void SettingsAreBackAfterATest()
+        {
+            string folder = Environment.CurrentDirectory;
+            SetOptions(false);
+            Globals.game_filename = "Tester";
+            Globals.language = "German";
+            Globals.send_anonymous_data = 0;
+            Globals.first_time = false;
+            Globals.difficulties_unlocked = 5;
+            Globals.difficulty_level = 4;
+
+            // A test of its own within this one.
+            using (new MenuTests())
+            {
+                Assert.NotEqual(folder, Environment.CurrentDirectory);
+                Assert.Equal("", Globals.game_filename);
+                SetOptions(true);
+                Globals.language = "";
+                Globals.send_anonymous_data = 1;
+                Globals.first_time = true;
+                Globals.difficulties_unlocked = 2;
+                Globals.difficulty_level = 1;
+            }
+
+            Assert.Equal(folder, Environment.CurrentDirectory);
+            AssertOptions(false);
+            Assert.Equal("Tester", Globals.game_filename);
+            Assert.Equal("German", Globals.language);
+            Assert.Equal(0, Globals.send_anonymous_data);
+            Assert.False(Globals.first_time);
+            Assert.Equal(5, Globals.difficulties_unlocked);
+            Assert.Equal(4, Globals.difficulty_level);
         }
 
         /// <summary>
@@ -278,7 +352,6 @@
             {
                 WebRequest.DefaultWebProxy = proxy;
                 listener.Close();
-                Globals.send_anonymous_data = -1;
             }
         }
 
